The configured implementation class has to name its assembly, even when the type sits in the same assembly as the factory; leaving it out makes every request for a data access instance fail. Let the assembly be optional there, and keep values that name one working as today.

The factory splits the configured implementation class at commas, swaps whatever follows the last dot of the type name for `.DataAccess` plus the instance type, and then appends a comma and the second part. That second part is read unconditionally, so a value with no comma fails on index 1 before any type lookup happens. The existing comment says as much, and says the failure ends up as a `DataAccessException`. Nothing in the lookup itself demands an assembly: `Type.GetType` accepts a bare type name and searches the calling assembly, then the core library.

I therefore append the comma and assembly only when the split yields more than one part. With `A.B.Impl, Asm` the present lines give `A.B.DataAccessStandard, Asm`, and the new ones give exactly the same string. With `A.B.Impl` the present lines throw; the new ones give `A.B.DataAccessStandard`, which `Type.GetType` resolves if that type lives beside the factory.

I could instead fill in an explicit default, such as the full name of the assembly holding `DataAccess`. That spells out what the bare lookup most likely does anyway, and the observer class name is probably already resolved by the plain rule, so one rule for both settings is easier to explain. I put that rule in a summary on `InitializeDeploymentInformation`, where both names are read, and correct the comment that calls a missing comma an error.

A type name with no dot still makes `Substring` throw, as before. Parts after the second are still dropped, so a version or culture in the setting has no more effect than it has now. One failure does change shape: a bare name whose type is in another assembly now reaches the null check after the lookup instead of failing on the index, so the caller probably sees a configuration error there. Tests should pin the resolved type for a value with and without an assembly, and the failure for a bare name that cannot be found.

@@ -50,6 +50,11 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Reads the implementation and observer class names from the deployment settings. Each is
+		/// written as "Type, Assembly"; the assembly may be left out when the type is in the same
+		/// assembly as this factory.
+		/// </summary>
 		private static void InitializeDeploymentInformation()
 {
 			_wrapperImplementationClass = DataAccess.ConfigurationManager.DeploymentSpec.ImplementationClass;
@@ -92,13 +97,16 @@
 							String[] implementationClassParts = _wrapperImplementationClass.Split( ',' );
 							// Example: "A.B.Impl, Asm" becomes "A.B.DataAccessStandard, Asm".
 							// Everything after the last dot of the configured type name is
-							// replaced. A value with no comma makes index 1 throw, and a type name
-							// with no dot makes Substring throw; both are wrapped as a
-							// DataAccessException below.
+							// replaced. With no comma, "A.B.Impl" becomes "A.B.DataAccessStandard",
+							// which Type.GetType looks up in this assembly. A type name with no dot
+							// makes Substring throw, which is wrapped as a DataAccessException below.
 							String wrapperImplementationClassName =	implementationClassParts[ 0 ].Substring( 0, implementationClassParts[ 0 ].LastIndexOf( "." ) ) + 
 																	".DataAccess" +
-																	dataAccessDirectory + "," +
-																	implementationClassParts[ 1 ];
+																	dataAccessDirectory;
+							if ( implementationClassParts.Length > 1 )
+{
+								wrapperImplementationClassName += "," + implementationClassParts[ 1 ];
+							}
 							_wrapperImplementationClassType = Type.GetType( wrapperImplementationClassName );
 							if ( _wrapperImplementationClassType == null )
 {
